The prologue only moves on when the player taps. Once a page's text has finished, the tip appears and the screen waits indefinitely, and the last page holds back the rest of the guide in the same way. Please add an optional hands-free mode: whoever opens the prologue can set a number of seconds after which a finished page continues by itself, just as if it had been tapped, including the last one. Tapping earlier must still work and must never make the ending run twice. It stays off by default, so existing behaviour is unchanged.

ActiveBtn is where a page becomes ready to leave. It shows ClickTips and then gives the next button a handler: while mStoryIndex is below StoryTex.Length - 1 that is _OnSwitchStoryDelegate, and on the last index it is mCompleteDisplayDelegate. After that nothing else happens until somebody taps. Update only compares the label length and plays the chat sound, so it has no notion of a page that has been finished for a while.

That is the gap. A player who puts the device down, or a build running unattended, stays on the same page for good, and the guide behind the prologue never starts. The Story Control region already declares mSkipInterval and mCurSkipInterval, a pair whose names suit an interval and the time counted towards it. I use them for exactly that rather than declaring a second pair beside them.

The setting itself is a public float, AutoPlayDelay, next to Volume, which is how this class already exposes a tunable. The guide app adds this component at runtime and then calls OpenUI with a single callback, so a field it can assign on the new component fits, and the OpenUI signature can stay as it is. The default is 0, which means a page waits for a tap as it does today. A negative value means the same, because the countdown only counts as running while mSkipInterval is above zero.

The countdown should start when the text is complete, not when the page appears. Typing time depends on the length of the text, so a timer started with the page could cut a long one short. ActiveBtn runs when typing ends, so it is the natural place to copy AutoPlayDelay into mSkipInterval and reset mCurSkipInterval. Copying the value also means that a change to the field during a wait takes effect from the next finished page and does not disturb the current one.

When the time is up, I want the same result as a tap, and the simplest way to get it is to run whatever handler the button holds. ActiveBtn has already decided between switching and completing, so repeating its index comparison in the timer would create a second copy of that rule to keep in step. UpdateAutoPlay therefore reads onClick from the listener and calls it with mView.NextBtnListener, the object whose listener it is. A coroutine would also work, but Update is already here and two floats are easier to cancel.

The last page needs more care. If the button kept mCompleteDisplayDelegate directly, a tap during the wait would run the callback while the countdown carried on, and if the screen stayed active the callback would run again when the time ran out. I bind _OnCompleteDisplayDelegate instead, which stops the countdown first and then passes the call on with the same argument. It checks for null because a null callback currently just leaves the button without a handler, and a tap in that case should remain harmless.

The opposite order matters too: the countdown expires and the player taps a moment later. UpdateAutoPlay clears the button's handler before calling it, so the late tap finds nothing to run. For a page that is not the last, this matches what _OnSwitchStoryDelegate does anyway, since it sets onClick to null at the start of a transition. When the ending is reached by a tap, I leave the button bound as it is now, so nothing changes for callers that keep the option off.

Leaving a page by tap has to cancel its countdown as well, so _OnSwitchStoryDelegate calls StopAutoPlay before it unbinds the button. Without that, an old countdown could expire during the next page. It would probably find no handler while the transition is running, but relying on that would be fragile. ClosedUI cancels too. Deactivating the object already stops Update, but if it were activated again without a fresh start, a half-spent countdown would resume and could run the ending unexpectedly.

Take AutoPlayDelay at 3, five CGs, mStoryIndex 0 and frames of 0.5 seconds. Under the present lines ActiveBtn binds _OnSwitchStoryDelegate and the page stays there however many frames pass. Under the new lines mSkipInterval becomes 3 and mCurSkipInterval goes 0.5, 1.0 and so on up to 3.0 on the sixth frame, where it is no longer below the interval and the switch handler runs. With AutoPlayDelay at 0, mSkipInterval is 0, UpdateAutoPlay returns at once, and the page waits just as before.

Now take index 4 with the same delay and a tap after 1 second. Today the tap runs the callback. With the new lines it still runs once, mSkipInterval drops to 0, and later frames do nothing. With no tap, the sixth frame clears the button and runs the callback once. In Update I place the countdown after the sound check, because the callback may well close the screen and nothing in that method should touch the view afterwards.

One limit is worth knowing. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while time is frozen. That seems right for a hands-free mode, as a paused game should not turn pages. ClickTips stays visible during the wait, because tapping remains a valid way to go on sooner.

A test should pin down that a delay of 0 never advances, that a positive delay advances a middle page once and only after its text has finished, and that the last page runs the completion callback exactly once, whether the player taps before the time is up or just after it. It should also check that a tap on one page leaves no countdown behind for the next, and that closing during a wait does not run the callback.

@@ -25,6 +25,12 @@
     /// 音量.
     /// </summary>
     public float Volume = 0.5f;
+
+    /// <summary>
+    /// Seconds a finished page stays on screen before it moves on by itself, as if it had been
+    /// tapped. 0 or less waits for a tap. The value is read each time a page's text finishes.
+    /// </summary>
+    public float AutoPlayDelay = 0f;
 
 	/// <summary>
 	/// CGｉｆ转换时间
@@ -65,7 +71,13 @@
     #region Story Control
     private int mStoryIndex;
     private string mShowContent;
+    /// <summary>
+    /// Length of the running auto play countdown in seconds. 0 or less means none is running.
+    /// </summary>
     private float mSkipInterval;
+    /// <summary>
+    /// Seconds already counted towards mSkipInterval.
+    /// </summary>
     private float mCurSkipInterval;
 
     private string[] mStoryContent;
@@ -77,6 +89,9 @@
     /// <param name="delay">关闭延迟时间.</param>
     public override void ClosedUI(float delay = 0)
     {
+        // A closed prologue must not move on if the object is activated again.
+        StopAutoPlay();
+
         gameObject.SetActive(false);
         // Always passes 1 to the base class, whatever delay the caller gave.
         base.ClosedUI(1f);
@@ -99,6 +114,9 @@
 	                                          ,false
 	                                          ,1.0f);
 		}
+
+		// Last, because the completion callback it may run can close this UI.
+		UpdateAutoPlay();
     }
 
     #endregion
@@ -144,6 +162,9 @@
         mView.ClickTips.gameObject.SetActive(false);
 
         mView.StoryContentBG.SetActive(false);
+
+        // The page is being left, so its countdown must not carry over to the next one.
+        StopAutoPlay();
 
         // Unbinds the next button so that taps during the transition do nothing. ActiveBtn binds
         // it again when the text finishes.
@@ -302,17 +323,69 @@
 	public void ActiveBtn()
 	{
 		mView.ClickTips.gameObject.SetActive(true);
-        // With five CGs, indices 0–3 bind the switch handler, and index 4 binds the completion
-        // callback stored in OpenUI.
+        // With five CGs, indices 0–3 bind the switch handler, and index 4 binds the handler that
+        // runs the completion callback stored in OpenUI.
         if(mStoryIndex < mView.StoryTex.Length - 1)
         {
             UIEventListener.Get(mView.NextBtnListener).onClick = _OnSwitchStoryDelegate;
         }
         else if(mStoryIndex == mView.StoryTex.Length - 1)
         {
-            UIEventListener.Get(mView.NextBtnListener).onClick = mCompleteDisplayDelegate;
-        }
+            UIEventListener.Get(mView.NextBtnListener).onClick = _OnCompleteDisplayDelegate;
+        }
+
+        // The text is complete, so the countdown for this page starts now.
+        mSkipInterval = AutoPlayDelay;
+        mCurSkipInterval = 0f;
 	}
+
+    /// <summary>
+    /// Ends the prologue. The countdown is stopped first, so that a tap on the last page is not
+    /// followed by a second, automatic completion.
+    /// </summary>
+    private void _OnCompleteDisplayDelegate(GameObject btn)
+    {
+        StopAutoPlay();
+
+        if(mCompleteDisplayDelegate != null)
+        {
+            mCompleteDisplayDelegate(btn);
+        }
+    }
+
+    private void StopAutoPlay()
+    {
+        mSkipInterval = 0f;
+        mCurSkipInterval = 0f;
+    }
+
+    /// <summary>
+    /// Advances the countdown and, when it ends, runs the handler a tap would have run.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if(mSkipInterval <= 0f)
+        {
+            return;
+        }
+
+        mCurSkipInterval += Time.deltaTime;
+        if(mCurSkipInterval < mSkipInterval)
+        {
+            return;
+        }
+
+        StopAutoPlay();
+
+        // Unbound before the call, so that a tap arriving just afterwards does not repeat it.
+        UIEventListener listener = UIEventListener.Get(mView.NextBtnListener);
+        UIEventListener.VoidDelegate next = listener.onClick;
+        listener.onClick = null;
+        if(next != null)
+        {
+            next(mView.NextBtnListener);
+        }
+    }
 
     #endregion
 
